In the map editor, nothing on the placed pen shows whether it is the selected object. Selecting it only shows or hides the shared editor panel, so the pen looks identical either way. The selected pen should be visibly tinted, and return to its normal look when deselected.

Today the `IsSelect` setter stores the flag and toggles `sEditorLis`. Its own comment admits that the pen has no handle to toggle. When several objects sit on the map, the only cue that this pen is selected is the editor panel appearing somewhere else. The pen's "sp_pen" image keeps the same colour whether `isSelect` is true or false. `ChangePrefab` already finds that image to make it clickable, so the visual that should carry the selection state is already at hand.

I want a tint on that image rather than a new outline or handle object. A tint needs no extra assets and does not change the prefab hierarchy that `ChangePrefab` searches. It also never reaches the saved data, because `ToJson` writes only the prefab name. I keep a reference to the image and its colour at the moment the prefab is placed. That colour is the base, so deselecting restores exactly what the prefab authored. Selecting multiplies the base by a fixed warm tint. One helper applies the current `isSelect` to the image, and both the setter and `ChangePrefab` call it. The pen therefore looks right whether selection changes first or the prefab is swapped first.

Edge cases. `IsSelect` can be set before any prefab exists, or after `ChangePrefab` destroyed the old instance. The helper skips the image when it is null, and Unity's null check also treats a destroyed image as null. If "sp_pen" is missing, the image lookup fails and the existing catch logs it, as it does today. Re-placing a prefab captures the new prefab's own colour, so the tint never compounds. The setter comment becomes false and needs rewording. A test should toggle `IsSelect` twice and check that the colour returns exactly to the captured base.

Example: an "sp_pen" image with colour (1, 1, 1, 1). Today it stays white whether `IsSelect` is true or false. With the change, true gives (1, 0.85, 0.3, 1) and false gives back (1, 1, 1, 1). A freshly placed pen starts selected because `isSelect` defaults to true, so it appears tinted at once.

@@ -37,6 +37,10 @@
     private GameObject         ScenePrefab;
     private string             ScenePrefabName = string.Empty;
 
+    private Image              penImage;            // 选中着色的图片
+    private Color              penColor = Color.white;
+    private static readonly Color SelectTint = new Color(1f, 0.85f, 0.3f, 1f);
+
     public bool IsSelect
     {
         get
@@ -47,9 +51,19 @@
         set
         {
             isSelect = value;
-            // Selection here only shows or hides the shared editor panel. The pen itself has no
-            // handle to toggle.
+            // Selection shows or hides the shared editor panel and tints the pen's "sp_pen"
+            // image, so the selected pen stands out on the map.
             sEditorLis.gameObject.SetActive(isSelect);
+            ApplySelectTint();
+        }
+    }
+
+    private void ApplySelectTint()
+    {
+        // 选中时着色，未选中时恢复预制原色
+        if (penImage != null)
+        {
+            penImage.color = isSelect ? penColor * SelectTint : penColor;
         }
     }
 
@@ -133,6 +147,9 @@
             image.raycastTarget = true;
             image.gameObject.AddComponent<GraphicRaycaster>();
             WJUtils.FindComponent<RectTransform>(ScenePrefab.gameObject, "sp_pen").gameObject.AddComponent<Button>().onClick.AddListener(OnClickSelect);
+            penImage = image;
+            penColor = image.color;
+            ApplySelectTint();
             OnClickOpenEditorLis();
         }
         catch (Exception)
